When online mode ends, the loop that takes each SIF out of operating mode does redundant SIF reads and set lookups for every directory, even when many share one SIF. Cut that per-directory overhead for large trees, still switching each SIF exactly once, in the same order.

The loop in execute visits every directory found under the root node and uses changedSIFs to make sure a shared SIF is switched only once. The result is right, but the route is wasteful. Each directory costs a Contains lookup, and each new SIF costs a second lookup in Add for the same key. The sif property is read once for a directory whose SIF is already known and three times for a new one. The number of directories drives this cost, while the useful work depends only on the number of distinct SIFs.

I read element.sif into a local and let the return value of Add decide whether to call setOperatingMode, which removes the double lookup. Directories of one SIF probably come next to each other in the collection, so I also remember the previous SIF and skip a direct repeat with a reference comparison. The set has to stay, because remembering only the previous SIF would switch one twice if its directories were not adjacent. Going further and changing how directories are collected would reach beyond this command, and nothing here calls for that.

Take directories whose SIFs are A, A, B. Today that is three Contains calls and two Add calls, with seven reads of sif. Afterwards it is two Add calls and three reads. For A, B, A the present cost is again five lookups and seven reads; the new loop makes three Add calls, the last of which returns false, and three reads. In both cases setOperatingMode(false) runs once on A and then once on B, as it does now.

A null SIF needs care. Today it goes into the set and then fails on the setOperatingMode call. Since previousSIF starts as null, a bare reference comparison would silently skip a leading null, so the shortcut applies only once previousSIF is set, and the failure stays as it is. A test should pin down one switch per SIF, in first-seen order, for both adjacent and interleaved directories. It could also count reads of sif, if the directory type can be substituted, which still has to be checked.

@@ -43,12 +43,21 @@
       ICollection<CTV4Directory> directories = CTV4DatabaseFunctions.getDirectoriesWithSubDirs(
         new IBaseTreeNode[] { databaseFunctions.database.currentTreeTable.rootNode },
         CTV4DatabaseFunctions.TCommunicationType.dontCare);
-      // Directories can share a SIF, so the set switches each one only once.
+      // Directories can share a SIF, so the set switches each one only once. A direct repeat of the
+      // previous SIF is skipped without a set lookup.
       HashSet<ISIFDataCoreWrapper> changedSIFs = new HashSet<ISIFDataCoreWrapper>();
+      ISIFDataCoreWrapper previousSIF = null;
       foreach (CTV4Directory element in directories) {
-        if (!changedSIFs.Contains(element.sif)) {
-          changedSIFs.Add(element.sif);
-          element.sif.setOperatingMode(false);
+        ISIFDataCoreWrapper sif = element.sif;
+        // Without the null check a leading null SIF would pass as a repeat.
+        if (previousSIF != null && object.ReferenceEquals(sif, previousSIF)) {
+          continue;
+        }
+        previousSIF = sif;
+
+        // Add returns false for a SIF that has already been switched.
+        if (changedSIFs.Add(sif)) {
+          sif.setOperatingMode(false);
         }
       }
 
